Every selector in the navigation manager that cycles through a fixed list writes out its own wraparound by hand. That covers stepping levels, challenges, quality levels, frame-rate caps, camera presets and resolution steps. Each copy uses slightly different comparisons, check order and brace style, and the camera preset one also clamps after wrapping for no reason. That makes it hard to confirm they all behave the same. I want one clear wraparound rule shared by all of them. Results must stay exactly as they are today, including the existing single-wrap behaviour for larger steps.

Today the manager has eight places that move an index through a fixed-length list and wrap at the ends. These are the two parameterless selectors (`LevelSelect()` and `ChallengeSelect()`), the two signed-step selectors (`LevelSelect(int)` and `ChallengeSelect(int)`), `ManualResos`, `Quality`, `FPS` and `CameraAngle`. They all follow the same pattern. They add a step, test against the top and, in the signed ones, the bottom, and snap to the opposite end. Each one spells this out separately. The level selectors use `tmpInt >= levels.Length` on a single line with K&R braces. The challenge selectors put every brace on its own line. `Quality` checks `< 0` before `>=`. `CameraAngle` writes the top test as `curr > angles.Length-1`, which is the same bound in another form.

The inline branches are not wrong. The trouble is that nothing states the shared rule, so a reader has to check each copy to see it is the same rule. `CameraAngle` shows the cost. After its wrap it runs `curr = Mathf.Clamp(curr, 0, angles.Length - 1)`. That line can never change anything. After the if/else, `curr` is either 0, `angles.Length - 1`, or a value that already passed both bounds. The clamp is there because someone was not sure the branches covered every case. That doubt is what I want to remove.

The rule all eight share is precise, and I want to keep it precise. First compute `index + step`. If the result is at or past `count`, it becomes 0. If it is below 0, it becomes `count - 1`. Otherwise it stays. Only one wrap is applied. A step of +7 from 2 over five levels does not land on 4. It lands on 0. The doc comment on `LevelSelect(int)` already says this openly ("Only one wrap is applied, so steps are expected to be small"). Because of that, I treat it as the documented contract, not a bug to fix on the side.

So the clearer idiom is one private static helper, `StepWrapped(int index, int step, int count)`. It takes the current index, the signed step and the list length, and returns the wrapped index under exactly that rule. Each site then becomes one assignment that reads as a single statement. For example, the level selector becomes "step the selected level by `suunta` over `levels.Length`", and the parameterless ones pass a step of 1. The helper gets a doc comment that states the single-wrap rule once. That way the rule lives in one place instead of eight.

The code itself suggests another option: real modular arithmetic, something like `((index + step) % count + count) % count`. It is the textbook wraparound idiom. But it changes results for some steps with a magnitude greater than one. It would also make the "Only one wrap is applied" comment false. Some callers pass a variable step. `UpgradeManager` calls `LevelSelect(step)`, and `ButtonScriptCS` forwards `suunta` into `ChallengeSelect` and `FPS`. I cannot be sure those steps are always ±1, so keeping single-wrap semantics is the only choice that leaves every current caller getting what it gets today. Helper methods on `Mathf` do not fit either. `Mathf.Repeat` works on floats and is also truly modular.

One detail needs a check: does the order of the two tests ever matter? For the helper I test `next >= count` first, then `next < 0`. For any positive count the two conditions cannot both be true, so `Quality`'s reversed order gives the same results. The only case where they could both matter is `count == 0`. There, a non-negative `next` gives 0 in both orders, and a negative `next` fails the first test in my order and gives `count - 1`, which is -1. `Quality`'s order also gives -1 for a negative value. So even that degenerate case matches. That is about `QualitySettings.names` being empty, which a real project probably never has.

`FPS` keeps its own handling. It first turns a step of 0 into 1, and only then steps through its two-entry table. The helper takes the step after that adjustment, so the rest of the method reads as before. For example, a stored 60 is index 1. A step of +1 gives 2, which is at or past the length of 2, so the result is 0 and the value is 30. Today's branches give the same. A stored 30 with a step of -1 goes from 0 to -1 and wraps to the last index, giving 60, both before and after.

`CameraAngle` loses both its hand-written wrap and the dead clamp. A current angle of -19 is preset index 1. A step of +1 gives 2. Today `2 > 1` wraps it to 0, and the clamp leaves 0. With the helper, `2 >= 2` also gives 0. So MEDIUM is chosen, and -3 with distance 58 is applied, exactly as before. Going the other way from index 0 with -1 gives -1, which wraps to 1 (HIGH) in both versions.

For the level selectors, a stored `SelectedLevel` of 0 with a step of -1 gives -1, which wraps to `levels.Length - 1`, so 4 (vegas). A stored 4 with +1 gives 5, which wraps to 0 (desert). Both match the doc comments on those methods, so no comment there needs changing. The challenge selectors have one entry, so every step lands on 0 as documented. `ManualResos` steps by 1 over `resos.Length` and wraps from the last width back to the first. Its comment about going from 1280 back to 512 stays true.

Besides the eight call sites and the helper, nothing else has to change. No public signature moves. No PlayerPrefs key or stored value changes. The order of reads and writes around each wrap stays the same: `SelectedLevel` is still read, stepped, then written, and `ResolutionStep` likewise. The helper is `private static`, so it adds nothing to the surface that menu buttons can bind to. That matters because buttons probably reach these methods by name.

A test should pin the single-wrap contract so nobody later swaps in modulo without seeing it. Driving `LevelSelect(int)` through PlayerPrefs works. With `SelectedLevel` set to 0 and a step of -1, it should store 4. With 4 and +1, it should store 0. With 2 and +7, it should store 0, not 4. With 0 and -3, it should store 4. For `FPS`, with "FPS" set to 60, a step of 0 should store 30, and a missing key with -1 should also store 30, since it starts from index 1. Those cases cover both boundaries, the step-of-zero default and the large-step case where the two idioms would differ.

I place the helper directly after `Quality`, so that site and the definition sit together. Its doc comment repeats the wording already used on `LevelSelect(int)`, so the two descriptions of the rule agree.

@@ -293,10 +293,7 @@
 	public void LevelSelect () {
 
 		int tmpInt = PlayerPrefs.GetInt ("SelectedLevel");
-		tmpInt++;
-		if (tmpInt >= levels.Length) {
-			tmpInt = 0;
-		}
+		tmpInt = StepWrapped(tmpInt, 1, levels.Length);
 
         // The index is kept 0-based, as Save stores it; getLevelIndex reports it 1-based for
         // display, so stage 0 is reported as 1 of 5.
@@ -319,12 +316,7 @@
 	public void LevelSelect (int suunta) {
 
 		int tmpInt = PlayerPrefs.GetInt ("SelectedLevel");
-		tmpInt += suunta;
-		if (tmpInt >= levels.Length) {
-			tmpInt = 0;
-		} else if (tmpInt < 0) {
-			tmpInt = levels.Length - 1;
-		}
+		tmpInt = StepWrapped(tmpInt, suunta, levels.Length);
 
         currLevelIndex = tmpInt;
         levelCount = levels.Length;
@@ -381,11 +373,7 @@
     public void ChallengeSelect()
     {
         int tmpInt = PlayerPrefs.GetInt("SelectedChallenge");
-        tmpInt++;
-        if (tmpInt >= challenges.Length)
-        {
-            tmpInt = 0;
-        }
+        tmpInt = StepWrapped(tmpInt, 1, challenges.Length);
 
         // Kept 1-based here, unlike currLevelIndex.
         currChallengeIndex = tmpInt + 1;
@@ -404,15 +392,7 @@
     {
 
         int tmpInt = PlayerPrefs.GetInt("SelectedChallenge");
-        tmpInt += suunta;
-        if (tmpInt >= challenges.Length)
-        {
-            tmpInt = 0;
-        }
-        else if (tmpInt < 0)
-        {
-            tmpInt = challenges.Length - 1;
-        }
+        tmpInt = StepWrapped(tmpInt, suunta, challenges.Length);
 
         currChallengeIndex = tmpInt + 1;
         challengeCount = challenges.Length;
@@ -444,11 +424,7 @@
 	/// </summary>
 	private IEnumerator ManualResos () {
 		currentRessi = PlayerPrefs.GetInt("ResolutionStep");
-		currentRessi++;
-        if (currentRessi >= resos.Length)
-        {
-            currentRessi = 0;
-        }
+		currentRessi = StepWrapped(currentRessi, 1, resos.Length);
 		PlayerPrefs.SetInt ("ResolutionStep",currentRessi);
 		int w = resos[currentRessi];
 		float nativeW = Screen.width;
@@ -483,17 +459,30 @@
     /// </summary>
     public void Quality(int suunta) {
 		
-		int tmpInt = QualitySettings.GetQualityLevel ();
-        tmpInt += suunta;
-        if (tmpInt < 0) {
-            tmpInt = QualitySettings.names.Length - 1;
-		} else if (tmpInt >= QualitySettings.names.Length) {
-            tmpInt = 0;
-		}
+		int tmpInt = StepWrapped(QualitySettings.GetQualityLevel (), suunta, QualitySettings.names.Length);
 
         QualitySettings.SetQualityLevel(tmpInt, true);
 
         PlayerPrefs.SetInt ("SetQuality", tmpInt);
+    }
+
+    /// <summary>
+    /// Moves index by step within a list of count entries. Only one wrap is applied: a result at
+    /// or past count becomes 0 and a result below 0 becomes count - 1, so steps are expected to be
+    /// small, such as -1 or +1. From 0 a step of -1 over 5 gives 4; from 4 a step of +1 gives 0.
+    /// </summary>
+    private static int StepWrapped(int index, int step, int count)
+    {
+        int next = index + step;
+        if (next >= count)
+        {
+            return 0;
+        }
+        if (next < 0)
+        {
+            return count - 1;
+        }
+        return next;
     }
 
     /// <summary>
@@ -639,12 +628,7 @@
             }
         }
         if (suunta == 0) {suunta = 1;} // default..
-        currFPS += suunta;
-        if (currFPS < 0) {
-            currFPS = fpses.Length - 1;
-        } else if (currFPS >= fpses.Length) {
-            currFPS = 0;
-        }
+        currFPS = StepWrapped(currFPS, suunta, fpses.Length);
         fps = fpses[currFPS];
         PlayerPrefs.SetInt("FPS", fps);
         Application.targetFrameRate = fps;
@@ -686,13 +670,7 @@
         for (int i = 0; i < angles.Length; i++) {
             if (angles[i] == camAngle) { curr = i; }
         }
-        curr += suunta;
-        if(curr > angles.Length-1) {
-            curr = 0;
-        } else if (curr < 0) {
-            curr = angles.Length - 1;
-        }
-        curr = Mathf.Clamp(curr, 0, angles.Length - 1);
+        curr = StepWrapped(curr, suunta, angles.Length);
         PlayerPrefs.SetString("CameraAngleName", angleNames[curr]);
         GameManager.Instance.setCameraAngle(angles[curr]);
         GameManager.Instance.setCameraDist(dists[curr]);
